The duty summary gives total driving time but not the longest stretch driven without interruption, so a duty with proper breaks looks the same as one without. Callers should be able to read that figure alongside the totals. Back-to-back driving entries count as one stretch; any other activity ends it.

AdjustSummary receives the mode and length of each completed activity and adds the length to one of four running totals, which are reset to zero before the events are walked. Nothing remembers which activity came before, so the order of the day is lost once the lengths are added. The image class reads SumDrive to test whether driving passes 10 minutes, which suits a total, but no total can say how long the driver went without stopping.

Take driving for 2:15, rest for 0:45, then driving for 2:15. The present lines give a drive total of 4:30. Driving for 2:00, work for 0:15, then driving entries of 1:30 and 1:00 also gives 4:30. With a running stretch kept beside the totals, the first duty yields 2:15 and the second 2:30, because the last two driving entries join up. Both drive totals remain 4:30.

I want to do this in AdjustSummary because it already gets every length that feeds the totals, so the new figure refreshes with them and cannot drift from them. Walking the events afresh on each read would also work, but it could disagree with the totals if they have not been recalculated yet. Taking the longest single driving event would be simpler, yet it would report 2:00 for the second duty just because the driving was recorded in two pieces. The stretch therefore grows on Driving and returns to zero on every other mode, including modes that fall to the default case. Both the stretch and the maximum must be zeroed with the totals, otherwise a shortened or deleted drive would leave an old maximum behind.

This is a plain measure, not a ruling on driving hours: even a one-minute rest ends the stretch, and so does a non-driving entry of no length. Tests should pin down the two duties above, a duty with no driving giving zero, a drive that is the last activity, and a recalculation after the longest drive is shortened, where the figure has to go down.

@@ -644,6 +644,8 @@
                 sumRest = new TimeSpan(0);
                 sumDrive = new TimeSpan(0);
                 sumAvailable = new TimeSpan(0);
+                driveRun = new TimeSpan(0);
+                longestDrive = new TimeSpan(0);
 
                 AnalogueEvent prev = null;
                 foreach (AnalogueEvent ae in this.EventList)
@@ -870,6 +872,27 @@
                 default:
                     break;
             }
+
+            // Driving events that follow each other count as one stretch; any other mode ends it.
+            driveRun = (mode == AnalogueEventModes.Driving) ? driveRun.Add(ts) : new TimeSpan(0);
+            if (driveRun > longestDrive)
+            {
+                longestDrive = driveRun;
+            }
+        }
+
+        private TimeSpan driveRun = new TimeSpan(0);
+        private TimeSpan longestDrive = new TimeSpan(0);
+
+        /// <summary>
+        /// Returns the longest stretch of driving that no other activity interrupts.
+        /// </summary>
+        public TimeSpan LongestDrive
+        {
+            get
+            {
+                return longestDrive;
+            }
         }
         #endregion
 
